Applying a sort or filter to the control set table always moves the user to the first row, whichever control set they were on. In a long table they must find their control set again after each change.

The table should stay on the same control set wherever it lands. If that row is filtered out or deleted, it should move to the nearest row that remains, looking down the former order first, then up. If a filter leaves no rows, the old place should come back once rows return. A table with no earlier place still opens on the first row.

The weakness is at the end of ApplySortFilter. Once the list has been rebuilt and the MultipleItem change raised, the method computes tempPosition as 0 when Count is above zero and -1 otherwise, and then makes that the Position. Nothing in that calculation looks at which control set was current before the rebuild, so each sort or filter is also a jump to the top of the table.

This matters because ElementId is just ElementIdAt(Position). Whatever follows the current element, such as a detail view beside the table, is probably moved to another control set as a side effect of reordering the rows. Sorting ought to change where a row sits, not which row the user is working on.

Take a table with ids 10, 20, 30 and 40 in that order and Position 2, so id 30 is current. A descending sort gives 40, 30, 20, 10. The present lines set Position to 0, and ElementId becomes 40. With the new lines the id captured beforehand is looked up in the rebuilt list, Position becomes 1, and ElementId is still 30.

The existing comment says the reset handles deleted elements correctly, and that is a fair concern: an old index may point past the end of a shorter list, or at a different element. Going to row zero is safe but crude. Carrying the old index over and clamping it would be safe too, but after a sort the same index usually means another control set, so it would look stable while being wrong. The id is the only thing that identifies the row across a rebuild, so I look up by id.

An id alone does not settle the case where the current row disappears. For that I want the former order as well, so RowAnchor holds a copy of the ids and the index that was current. Its FindIn method walks from that index to the end of the old list, then from the index before it back to the start, and returns the new row of the first id that still has one. The first step of the walk is the current element itself, so the ordinary case and the fallback share one rule.

With the same four ids and id 30 current, a filter that leaves 10 and 40 puts the user on 40, at index 1, because 40 followed 30. A filter that leaves 10 and 20 finds nothing at or after 30, turns back, and lands on 20, also at index 1. The present lines give index 0, which is id 10, in both cases.

The capture has to be the first thing the method does, ahead of the block that commits a pending edit. I can't rule out that committing an edit moves the position or disturbs the list, and by the time the ids are rebuilt the old order is gone. The lookup, on the other hand, belongs after OnItemsChanged, where the position is chosen today. A bound view may well move the position while it reloads, and setting the wanted row afterwards overrides that.

A filter that matches nothing needs its own treatment. Position is then -1 and there is no current row to capture the next time, so clearing a mistyped filter would still drop the user on the first row. I keep the anchor in LastRowAnchor whenever the list comes out empty, and CaptureRowAnchor falls back to it when Position does not point at a row. In the example, an empty result followed by a cleared filter returns to id 30 at index 2, where the present lines would give 0.

That held anchor must not outlive its use. It is set to null as soon as a rebuild produces rows, and a valid Position always wins over it at capture time. If several filters in a row match nothing, each pass receives the held anchor and stores it again, so the place survives until something matches. I update it before Position is assigned, so a listener that reacts to the move by sorting again does not find an old value there.

When there is no anchor at all, or none of its ids survive in a list that has rows, FindAnchoredRow returns 0, and it returns -1 for an empty list. Those are the values the method uses now. CaptureRowAnchor also checks ElementIds for null, because ApplySortFilter is an override and the base class may possibly call it before the ids have been built. In that state there is simply no earlier place to remember.

The lookup goes through a dictionary from id to row index rather than a search of the list for each candidate. When a filter removes a long run of rows after the current one, the walk may try many ids, and a linear search for each would become quadratic. Building the dictionary is one pass over the new rows, and copying the old ids is one pass over the old ones. If an id ever appeared twice, the first row would win.

The comparison with Position stays as it is. If the wanted row has the index Position already holds, OnPositionChanged is still called, which now matters for more than row zero: the index can be equal while the element under it has changed, or the element can be the same while its neighbours differ. Bound views need the notification in both cases. Callers construct the model, save its column widths and ask it for a report generator, and none of those signatures change.

One consequence deserves care. If the model already sits on its first row when a sort is first applied, that row is treated as the user's place and followed, so the table may open somewhere other than the top. I can't tell a default position of 0 from a deliberate one here, and guessing would break the case where the user really is on the first row. Whether the form applies a sort while loading still has to be checked. The comments that summarise sorting, and the one on ElementId, should also mention the new rule.

Tests should pin down the current id rather than just the index. The useful cases are a reversing sort, a filter that keeps the current row, one that removes it with a later row left, one that leaves only earlier rows, and one that empties the list and is then cleared. I would also assert that a model with Position -1 and no history goes to row 0, that an empty list gives -1, and that PositionChanged is raised when the index happens to stay the same.

@@ -4,7 +4,8 @@
  * are built from the element manager's supported fields; the first two feed the row label rather
  * than columns. Global edits go from a field definition back to this model, which marks itself
  * dirty and raises a change event. Sorting either resets to the full list or uses the basic sort,
- * and reports hold one table section built over this model.
+ * and then returns to the control set that was current before, or to its nearest remaining
+ * neighbour. Reports hold one table section built over this model.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,8 @@
 {
 	/// <summary>
 	/// This is a special editor model that mimics the Main Control List, but it always shows Control Sets, 
-	/// and does not allow adding or removing items.
+	/// and does not allow adding or removing items. The current control set stays current when the
+	/// table is sorted or filtered, as long as its row is still in the list.
 	/// </summary>
 	public class ControlSetTableEditorModel : SelectableDisconnectedElementEditorModelBase, ITableEditorModel, IDomainElementEditorModel, IGlobalEditTableEditorModel, IReportEditorModelEx
 	{
@@ -127,7 +129,8 @@
         public int ElementId
         {
             // Follows the current Position; when Position is -1 the result depends on how
-            // ElementIdAt handles that index.
+            // ElementIdAt handles that index. ApplySortFilter moves Position along with the
+            // current element, so this id survives a sort and any filter that keeps the row.
             get { return ElementIdAt(Position); }
         }
 
@@ -163,8 +166,16 @@
         }
 		#endregion
 
+        /// <summary>
+        /// Rebuilds the list for the current sort, filter and selection, and keeps the user on the
+        /// same control set. If its row is gone, the nearest remaining row becomes current.
+        /// </summary>
         public override void ApplySortFilter()
         {
+            // Taken before anything else, because both the position and the old row order are lost
+            // once the ids are rebuilt.
+            RowAnchor anchor = CaptureRowAnchor();
+
             // Commits a pending edit and opens a new one, so the sort and filter see committed
             // values.
             if (IsEditStatusModified())
@@ -193,11 +204,13 @@
 
             OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.MultipleItem, null));
 
-            //This resets the position correctly considering deleted elements.
-            int tempPosition = (Count > 0) ? 0 : -1;
-            // Moves to the first row, or to -1 when the list is empty. If Position already has
-            // that value, PositionChanged is raised anyway so bound views still refresh after the
-            // list changed.
+            // Looked up by element id, so deleted and filtered out elements are never selected.
+            int tempPosition = FindAnchoredRow(anchor);
+            // An empty list has no current row to capture next time, so the anchor is held until
+            // rows come back.
+            LastRowAnchor = (Count > 0) ? null : anchor;
+            // If Position already has the wanted value, PositionChanged is raised anyway so bound
+            // views still refresh after the list changed.
             if (tempPosition != Position)
                 Position = tempPosition;
             else
@@ -255,6 +268,52 @@
 		#region Protected/Private methods and properties
 
         private IDomainProject Project { get; set; }
+
+        /// <summary>
+        /// The place to return to after a sort or filter left the list empty; null while the list
+        /// has rows.
+        /// </summary>
+        private RowAnchor LastRowAnchor { get; set; }
+
+        /// <summary>
+        /// Records the current row together with the present row order. When Position does not
+        /// point at a row, the anchor held from an emptied list is returned, which may be null.
+        /// </summary>
+        private RowAnchor CaptureRowAnchor()
+        {
+            int position = Position;
+            if (ElementIds == null || position < 0 || position >= Count)
+                return LastRowAnchor;
+
+            List<int> ids = new List<int>(Count);
+            for (int i = 0; i < Count; i++)
+            {
+                ids.Add(ElementIdAt(i));
+            }
+            return new RowAnchor(ids, position);
+        }
+
+        /// <summary>
+        /// Finds the row in the rebuilt list that matches the anchor best. Gives the first row
+        /// when there is nothing to match, and -1 when the list is empty.
+        /// </summary>
+        private int FindAnchoredRow(RowAnchor anchor)
+        {
+            if (Count == 0)
+                return -1;
+            if (anchor == null)
+                return 0;
+
+            // One pass over the rows, so that trying many anchor ids stays cheap.
+            Dictionary<int, int> rowsById = new Dictionary<int, int>(Count);
+            for (int i = 0; i < Count; i++)
+            {
+                int id = ElementIdAt(i);
+                if (!rowsById.ContainsKey(id))
+                    rowsById.Add(id, i);
+            }
+            return Math.Max(anchor.FindIn(rowsById), 0);
+        }
 
         protected override Object ElementAt(int aiIndex)
         {
@@ -315,6 +374,43 @@
 	    private bool IsFiltered { get; set; }
 
         /// <summary>
+        /// Remembers a current row by element id, along with the row order around it, so that the
+        /// same place can be found again after the list has been rebuilt.
+        /// </summary>
+        private class RowAnchor
+        {
+            private readonly List<int> m_ids;
+            private readonly int m_index;
+
+            public RowAnchor(List<int> ids, int index)
+            {
+                m_ids = ids;
+                m_index = index;
+            }
+
+            /// <summary>
+            /// Returns the new row of the remembered element. If it has none, the rows that
+            /// followed it are tried in their former order, then the rows before it, nearest
+            /// first. Returns -1 when none of them remains.
+            /// </summary>
+            public int FindIn(Dictionary<int, int> rowsById)
+            {
+                int row;
+                for (int i = m_index; i < m_ids.Count; i++)
+                {
+                    if (rowsById.TryGetValue(m_ids[i], out row))
+                        return row;
+                }
+                for (int i = m_index - 1; i >= 0; i--)
+                {
+                    if (rowsById.TryGetValue(m_ids[i], out row))
+                        return row;
+                }
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// Reads and writes go straight to the attribute model by element id. Read-only status is
         /// per field and ignores the id, and statistics are not supported. Global edits are passed
         /// back to the owning editor model.
